The code that creates reply and reply-all messages repeats itself. The rule for forming the service address, including the choice between a given user and "/me", is written out twice, so a correction to one copy can miss the other. Every public overload also awaits a call only to return its result, which ties completion to the caller's synchronization context for no benefit. State the address rule once and make the overloads plain forwards. Signatures, addresses, request contents and the way failures arrive must stay the same; the only difference callers may notice is that the overloads no longer resume on their context.

I start with what the present code does. There are six public overloads for reply-all and eight for reply. Each fills in null for whatever the caller omits and hands over to one of two private methods, createReplyToAllMessage or createReplyToMessage. Those two methods work out the request address and then fill a request object. The structure is sound, but two kinds of repetition have settled into it, and I want to remove both without touching the public surface.

The first repetition is the address. Both private methods start from _serviceRootUrl, append userId.Path when a user is given and "/me" otherwise, then append "/messages/", the message id and an action name. The branches are identical in the two methods. The only difference in this stretch is the final segment, "/createReplyAll" in one and "/createReply" in the other. The existing comment in the reply builder says as much, which is a good sign that the common part deserves to exist once.

The cost of that copy is maintenance. Whoever adjusts how a mailbox is selected has to remember that there are two places, and nothing in the compiler complains if only one is changed. The result would be replies going to one mailbox path and reply-alls to another, which is hard to notice because each call still looks reasonable in isolation.

The second repetition is in the overloads. All fourteen are marked async and consist of a single return await on the private method. There is no try block, no using block and no work after the await, so the extra async layer does nothing useful. It builds another state machine and another task whose result is simply copied from the inner one.

That layer also has a small side effect. The await in the overloads has no ConfigureAwait(false), whereas the reply builder does use it when it awaits executeCreateMessageRequest. So on a thread with a synchronization context, the outermost step asks to resume there just to pass a value along. A caller that blocks on the task from such a thread can end up waiting for a continuation that needs the very thread it is holding.

I could add ConfigureAwait(false) to all fourteen awaits. That would deal with the context, but it would make each forwarding line longer and leave the pointless state machines in place. Returning the task directly is shorter and says exactly what the overload does. In C#, async is not part of a method's signature, so callers compile against the same Task-returning methods with the same parameter lists.

For the address I add one private method, buildReplyActionUrl, taking the message id, the action name and the user. I considered going further and merging the two builders into a single one that also creates the request. They use different request types, CreateReplyAllRequest and CreateReplyRequest, and I have no shared type in these lines through which NewBody and UpdateMessage could be set. A merged builder would need a branch on the type or a flag, which is worse than two short methods that each name their own request.

Take a reply-all with messageId "abc" and no user. Today requestUrl begins as the service root, becomes the root plus "/me", and ends as the root plus "/me/messages/abc/createReplyAll". With the shared method, mailboxUrl is the root plus "/me", and the return expression appends "/messages/", "abc", "/" and "createReplyAll". The text is the same character for character, because the slash before the action moves into the shared expression and the action is passed without it.

Now take a plain reply for the same id with a user whose Path is, say, "/users/u1". Today the else branch is skipped and the address is the root plus "/users/u1/messages/abc/createReply". In the new form the conditional picks the root plus userId.Path, and the action argument is "createReply", so the address again matches. If Path happened to be null, concatenation would treat it as empty text in both forms, so even that odd case is unaffected.

How failures arrive needs care once the overloads stop being async. Today anything thrown while the address is worked out ends up in the returned task, since every method on the way is async. If I also made the builders plain methods, an exception from reading Path or filling the request could escape straight from the call, before a task exists. I therefore keep both builders async, and the overloads hand back their tasks. A caller who stores the task and awaits it later sees the exception at the await, as now.

Overload resolution is the other thing I check. The program forwards with calls such as a null comment together with a typed message, or a null message cast to Mails.Message along with a user. Those depend on the public parameter types and their order, so I leave both alone, as well as the parameter names, which someone may be using as named arguments. I also keep Mails.Message in the reply signatures, since respelling return types is a separate matter of taste.

Several comments have to follow the code. The opening comment says a builder forms the address itself and that overloads forward; it should now say that the overloads return the builder's task without awaiting it and that the address comes from the shared method. The worked example with "abc" belongs beside that method. The reply-all builder's summary should instead explain why it remains async, otherwise the next person may tidy that keyword away and change when exceptions surface.

Tests should pin the address for all four combinations of action and user: reply and reply-all, each with a null user and with a supplied one. They can also check that the short overloads send the same body as the fullest overload given explicit nulls. A test with a synchronization context that records posted work could confirm that an overload itself no longer schedules anything there, although that also depends on the awaits further down, which still have to be checked.

A test for failure delivery is worth having too: make the sending step fail, call an overload without awaiting it, and assert that the call returns a task which is or becomes faulted. Beyond these points I expect nothing to change for a caller, apart from one less forwarding frame in an exception's stack trace. What remains is a single statement of the address rule and fourteen overloads that only choose defaults, which makes the next change to mailbox selection a change in one place.

@@ -1,9 +1,10 @@
 /*
  * Creates reply and reply-all messages for an existing mail message through the Graph service.
- * Each public overload passes null for any argument it omits and forwards to one of two private
- * builders. A builder forms the URL from the service root, the user's path (or "/me" when no user
- * is given), the message id and the createReply or createReplyAll action. It then puts the
- * optional new body and update message into a request object. executeCreateMessageRequest
+ * Each public overload passes null for any argument it omits and returns the task of one of two
+ * private builders without awaiting it. A builder takes its URL from buildReplyActionUrl, which
+ * joins the service root, the user's path (or "/me" when no user is given), the message id and
+ * the createReply or createReplyAll action. The builder then puts the optional new body and
+ * update message into a request object. executeCreateMessageRequest
  * serializes and posts that object, hands non-success responses to OnRequestError, and turns the
  * returned JSON into a Message.
  */
@@ -24,56 +25,44 @@
         /// Reply-all offers six overloads; unlike the reply set it has none taking only a message
         /// id or an id plus new body.
         /// </summary>
-        public async Task<Message> CreateReplyToAllMessage(string messageId, Message updateMessage)
+        public Task<Message> CreateReplyToAllMessage(string messageId, Message updateMessage)
         {
-            return await createReplyToAllMessage(messageId, null, updateMessage, null);
+            return createReplyToAllMessage(messageId, null, updateMessage, null);
         }
 
-        public async Task<Message> CreateReplyToAllMessage(string messageId, string newBody, Message updateMessage)
+        public Task<Message> CreateReplyToAllMessage(string messageId, string newBody, Message updateMessage)
         {
-            return await createReplyToAllMessage(messageId, newBody, updateMessage, null);
+            return createReplyToAllMessage(messageId, newBody, updateMessage, null);
         }
 
-        public async Task<Message> CreateReplyToAllMessage(string messageId, UserId userId)
+        public Task<Message> CreateReplyToAllMessage(string messageId, UserId userId)
         {
-            return await createReplyToAllMessage(messageId, null, null, userId);
+            return createReplyToAllMessage(messageId, null, null, userId);
         }
 
-        public async Task<Message> CreateReplyToAllMessage(string messageId, string newBody, UserId userId)
+        public Task<Message> CreateReplyToAllMessage(string messageId, string newBody, UserId userId)
         {
-            return await createReplyToAllMessage(messageId, newBody, null, userId);
+            return createReplyToAllMessage(messageId, newBody, null, userId);
         }
 
-        public async Task<Message> CreateReplyToAllMessage(string messageId, Message updateMessage, UserId userId)
+        public Task<Message> CreateReplyToAllMessage(string messageId, Message updateMessage, UserId userId)
         {
-            return await createReplyToAllMessage(messageId, null, updateMessage, userId);
+            return createReplyToAllMessage(messageId, null, updateMessage, userId);
         }
 
-        public async Task<Message> CreateReplyToAllMessage(string messageId, string newBody, Message updateMessage, UserId userId)
+        public Task<Message> CreateReplyToAllMessage(string messageId, string newBody, Message updateMessage, UserId userId)
         {
-            return await createReplyToAllMessage(messageId, newBody, updateMessage, userId);
+            return createReplyToAllMessage(messageId, newBody, updateMessage, userId);
         }
 
         /// <summary>
-        /// With userId null and messageId "abc", the URL becomes the service root followed by
-        /// "/me/messages/abc/createReplyAll"; the id is appended exactly as given.
+        /// Builds and sends the reply-all request. It stays async, unlike the overloads that return
+        /// its task, so that a failure while the request is prepared is reported through the task
+        /// rather than thrown directly at the caller.
         /// </summary>
         private async Task<Message> createReplyToAllMessage(string messageId, string newBody, Message updateMessage, UserId userId)
         {
-            string requestUrl = _serviceRootUrl;
-
-            // A supplied UserId contributes its own Path segment in place of "/me", so the same
-            // action can target another mailbox.
-            if (userId != null)
-            {
-                requestUrl = requestUrl + userId.Path;
-            }
-            else
-            {
-                requestUrl = requestUrl + "/me";
-            }
-
-            requestUrl += "/messages/" + messageId + "/createReplyAll";
+            string requestUrl = buildReplyActionUrl(messageId, "createReplyAll", userId);
 
             // Both payload fields may be null; the overloads rely on the request object's
             // serialization to handle whichever parts were omitted.
@@ -88,68 +77,75 @@
         /// The reply set has eight overloads, two more than reply-all, adding forms with just an id
         /// and with an id plus new body.
         /// </summary>
-        public async Task<Mails.Message> CreateReplyToMessage(string messageId)
+        public Task<Mails.Message> CreateReplyToMessage(string messageId)
         {
-            return await createReplyToMessage(messageId, null, null, null);
+            return createReplyToMessage(messageId, null, null, null);
         }
 
-        public async Task<Mails.Message> CreateReplyToMessage(string messageId, string newBody)
+        public Task<Mails.Message> CreateReplyToMessage(string messageId, string newBody)
         {
-            return await createReplyToMessage(messageId, newBody, null, null);
+            return createReplyToMessage(messageId, newBody, null, null);
         }
 
-        public async Task<Mails.Message> CreateReplyToMessage(string messageId, Message updateMessage)
+        public Task<Mails.Message> CreateReplyToMessage(string messageId, Message updateMessage)
         {
-            return await createReplyToMessage(messageId, null, updateMessage, null);
+            return createReplyToMessage(messageId, null, updateMessage, null);
         }
 
-        public async Task<Mails.Message> CreateReplyToMessage(string messageId, string newBody, Message updateMessage)
+        public Task<Mails.Message> CreateReplyToMessage(string messageId, string newBody, Message updateMessage)
         {
-            return await createReplyToMessage(messageId, newBody, updateMessage, null);
+            return createReplyToMessage(messageId, newBody, updateMessage, null);
         }
 
-        public async Task<Mails.Message> CreateReplyToMessage(string messageId, UserId userId)
+        public Task<Mails.Message> CreateReplyToMessage(string messageId, UserId userId)
         {
-            return await createReplyToMessage(messageId, null, null, userId);
+            return createReplyToMessage(messageId, null, null, userId);
         }
 
-        public async Task<Mails.Message> CreateReplyToMessage(string messageId, string newBody, UserId userId)
+        public Task<Mails.Message> CreateReplyToMessage(string messageId, string newBody, UserId userId)
         {
-            return await createReplyToMessage(messageId, newBody, null, userId);
+            return createReplyToMessage(messageId, newBody, null, userId);
         }
 
-        public async Task<Mails.Message> CreateReplyToMessage(string messageId, Message updateMessage, UserId userId)
+        public Task<Mails.Message> CreateReplyToMessage(string messageId, Message updateMessage, UserId userId)
         {
-            return await createReplyToMessage(messageId, null, updateMessage, userId);
+            return createReplyToMessage(messageId, null, updateMessage, userId);
         }
 
-        public async Task<Mails.Message> CreateReplyToMessage(string messageId, string newBody, Message updateMessage, UserId userId)
+        public Task<Mails.Message> CreateReplyToMessage(string messageId, string newBody, Message updateMessage, UserId userId)
         {
-            return await createReplyToMessage(messageId, newBody, updateMessage, userId);
+            return createReplyToMessage(messageId, newBody, updateMessage, userId);
         }
 
+        /// <summary>
+        /// Differs from the reply-all builder only in the action name and the request type; it
+        /// stays async for the same reason.
+        /// </summary>
         private async Task<Mails.Message> createReplyToMessage(string messageId, string newBody, Message updateMessage, UserId userId)
         {
-            string requestUrl = _serviceRootUrl;
-
-            if (userId != null)
-            {
-                requestUrl = requestUrl + userId.Path;
-            }
-            else
-            {
-                requestUrl = requestUrl + "/me";
-            }
-
-            // Differs from the reply-all builder only in this action name and the request type
-            // built below.
-            requestUrl += "/messages/" + messageId + "/createReply";
+            string requestUrl = buildReplyActionUrl(messageId, "createReply", userId);
 
             var message = new CreateReplyRequest();
             message.NewBody = newBody;
             message.UpdateMessage = updateMessage;
 
             return await executeCreateMessageRequest(requestUrl, HttpMethod.Post, message).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Forms the URL of a reply action on one message. With userId null, messageId "abc" and
+        /// action "createReplyAll", the result is the service root followed by
+        /// "/me/messages/abc/createReplyAll"; the id is appended exactly as given.
+        /// </summary>
+        private string buildReplyActionUrl(string messageId, string action, UserId userId)
+        {
+            // A supplied UserId contributes its own Path segment in place of "/me", so the same
+            // action can target another mailbox.
+            string mailboxUrl = userId != null
+                ? _serviceRootUrl + userId.Path
+                : _serviceRootUrl + "/me";
+
+            return mailboxUrl + "/messages/" + messageId + "/" + action;
         }
 
         /// <summary>
